When the rewards dashboard is re-created, for example after a rotation, the individual's points, gauge and available-rewards row lose their values and stay that way until the reload answers. On a slow connection, someone who was just looking at their balance is left with an empty dashboard. Show the last values received straight away while the reload runs, and let the fresh answer replace them. Until it arrives after a re-creation, the available-rewards row should show its count but not open. Once the individual turns out not to be signed in, nothing may be carried over. The infographic can keep arriving with the reload.

The individual's figures reach the screen in one place only, the action inside OnRewardsProfileReceived. It reads the view model's properties and writes them directly into the labels, the gauge and the row. Nothing else holds on to those values, so they live exactly as long as the views and the view model they came from.

Both of those go away on a re-creation. OnCreate builds a new RewardsDashboardViewModel for every fragment instance and does nothing else with savedInstanceState, and OnViewCreated sets up fresh view holders. The comment there says that after a configuration change or state restore Initialize is skipped but the dashboard is still reloaded. So the reload is the only source of figures, and until it answers the labels show whatever the layout gives them.

Take an individual whose profile gives RewardsPoints 350, RewardsProgress 0.5, RewardsAvailableCount 2 and RewardsAvailableText "Rewards available". Before a rotation the points label reads "350", the row reads "2" and "REWARDS AVAILABLE", and the gauge has been given 0.5. After the rotation, under the present code, none of these is set again until OnRewardsProfileReceived runs once more, which probably means a full trip to the service.

What I want is for the fragment to remember the displayed values itself and write them into the instance state. I keep four fields: the points text, the progress, the count text and the upper-cased row text. With the same example, the saved state holds "350", 0.5, "2" and "REWARDS AVAILABLE", and the new instance puts all four on screen in OnViewCreated, before any answer from the reload.

Saving the RewardsProfile object would be the other obvious candidate, since the callback receives it. But the existing comment says the values are read from the view model's properties rather than from rewardsProfile, so the profile alone would not tell me what to display without repeating the view model's calculations. It would also have to be serialised, and I would have to check whether its type supports that. Strings and a float go into a Bundle as they are.

Retaining the fragment instance across configuration changes would keep the view model alive, but it would change the lifecycle for every subclass, and it would not help when the process is killed and restored. RewardsDashboardFragment derives from this class and overrides the navigation methods, so I prefer something that stays private to the base and asks nothing of it. The additions are private members plus one standard lifecycle override that calls its base.

I read the state in OnCreate rather than in OnViewCreated. A fragment can have its view destroyed and rebuilt while the instance survives, for instance on the back stack, and in that case the bundle handed to OnViewCreated may be older than what the instance has received since. Reading it once per instance and treating the fields as the truth afterwards avoids showing an outdated set. It also means a rebuilt view on a living instance gets its figures back immediately.

Saving works from the fields too, never from the labels. OnSaveInstanceState can be called when the fragment has no current view, so asking the holders for their text would be fragile. The points text doubles as the marker for having anything at all: it comes from an interpolated string, so it is never null once a profile has arrived, and when it is null nothing is written and nothing is shown.

The row needs more care than the labels. Its tap goes to the view model, and a newly built view model has most likely not loaded any rewards yet, so opening the list from remembered figures could lead to an empty screen. I therefore keep a separate flag that is set from HasAvailableRewards when a profile arrives and is deliberately left out of the saved state. After a re-creation it is false, so the row shows "2" but does not react until the reload answers; on an instance that merely rebuilt its view, the same view model is still there and the flag keeps its value.

That has a consequence worth stating: if the reload fails after a re-creation, the old figures stay on screen and the row stays inactive until a later reload succeeds. I think that is the right trade. The figures were true when they were received and are more useful than an empty gauge, while a tap with nothing behind it is not useful to anybody.

Order matters in OnViewCreated. The remembered values go in after both setup calls, when the holders exist, and before Initialize and the reload. If the view model happens to call back synchronously, its answer lands after the remembered values and wins. Putting the restore at the end of the method would, in that case, only write the same fresh figures a second time.

Signing out is the case where remembering would be wrong. The figures belong to one individual, so OnNotAuthenticated clears the points text and the flag in the same UI-thread action that brings up the static view. From then on a save writes nothing and a rebuilt view shows nothing. A restore from state saved while still signed in can show the figures briefly until the view model reports otherwise; that report then clears them, so they are not saved a second time.

To keep the two paths from drifting apart, the code that writes to the holders moves into one private method, ShowRewardsProfile, used both by the callback and by the restore. The callback first copies the view model's values into the fields and then calls it. For a normal answer the labels, the gauge call and Clickable receive the same values in the same order as now. The gauge does animate once on restore and again when the reload answers, because both go through SetRewardsGaugeProgress; starting that animation during view creation is something to look at on a device. After a language change, the row text also stays in the old language until the reload replaces it.

A test should pin down four things. Receiving the example profile, saving and re-creating gives "350", "2" and "REWARDS AVAILABLE" before any callback, with Clickable false. A following profile with 400 points and rewards available replaces the label and makes the row clickable. Saving after OnNotAuthenticated leaves none of the keys in the bundle. And a first creation with a null bundle touches neither the points label nor the available-rewards labels until the first profile arrives.

@@ -58,6 +58,27 @@
         /// </summary>
         protected SwipeRefreshLayout swipeRefresh;
 
+        private const string PointsStateKey = "RewardsDashboardPoints";
+        private const string ProgressStateKey = "RewardsDashboardProgress";
+        private const string AvailableCountStateKey = "RewardsDashboardAvailableCount";
+        private const string AvailableTextStateKey = "RewardsDashboardAvailableText";
+
+        /// <summary>
+        /// The values last received for the individual, kept so they can be shown again while the
+        /// dashboard reloads. lastPoints is null as long as there is nothing to show.
+        /// </summary>
+        private string lastPoints;
+        private float lastProgress;
+        private string lastAvailableCount;
+        private string lastAvailableText;
+
+        /// <summary>
+        /// Whether the current view model has received rewards that can be opened. This is not
+        /// saved with the values above, because a re-created fragment starts with a new view model
+        /// that has to load the rewards first.
+        /// </summary>
+        private bool canOpenAvailableRewards;
+
         /// <summary>
         /// Builds the view model once per fragment instance, before any view exists, so the
         /// callbacks below can rely on ViewModel being set. The abstract service getters are read
@@ -70,6 +91,16 @@
             var authenticationService = AuthenticationService;
             var rewardsService = RewardsService;
             this.ViewModel = new RewardsDashboardViewModel(this, authenticationService, rewardsService);
+
+            // The saved values are read once per instance. Later on the fields are always at least
+            // as recent as the bundle, even when only the view is rebuilt.
+            if (savedInstanceState != null)
+            {
+                this.lastPoints = savedInstanceState.GetString(PointsStateKey);
+                this.lastProgress = savedInstanceState.GetFloat(ProgressStateKey);
+                this.lastAvailableCount = savedInstanceState.GetString(AvailableCountStateKey);
+                this.lastAvailableText = savedInstanceState.GetString(AvailableTextStateKey);
+            }
         }
 
         /// <summary>
@@ -97,6 +128,13 @@
             // exist before the view model can call back.
             SetupStaticInformationView(view);
 
+            // The last known values are shown before the view model is asked for new ones, so a
+            // fresh answer always replaces them.
+            if (this.lastPoints != null)
+            {
+                ShowRewardsProfile();
+            }
+
             // Initialize runs only on a fresh creation. After a configuration change or state
             // restore it is skipped, but the dashboard is still reloaded just below.
             if (savedInstanceState == null)
@@ -107,6 +145,24 @@
 
             //  Reload rewards dashboard
             ViewModel.ReloadDashboard();
+        }
+
+        /// <summary>
+        /// Saves the last received values, so a re-created dashboard can show them while it
+        /// reloads. The fields are used rather than the labels, because the fragment may have no
+        /// view at this point.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.lastPoints != null)
+            {
+                outState.PutString(PointsStateKey, this.lastPoints);
+                outState.PutFloat(ProgressStateKey, this.lastProgress);
+                outState.PutString(AvailableCountStateKey, this.lastAvailableCount);
+                outState.PutString(AvailableTextStateKey, this.lastAvailableText);
+            }
         }
 
         /// <summary>
@@ -179,6 +235,21 @@
         }
 
         /// <summary>
+        /// Shows the last received points, gauge progress and available rewards.
+        /// Must be called on the UI thread, after the view holders have been set up.
+        /// </summary>
+        private void ShowRewardsProfile()
+        {
+            this.rewardsGaugeViewHolder.PointsLabel.Text = this.lastPoints;
+            this.SetRewardsGaugeProgress(this.lastProgress);
+            // Tapping the available-rewards row is enabled only when the view model has rewards
+            // to open.
+            this.rewardsAvailableViewHolder.ItemView.Clickable = this.canOpenAvailableRewards;
+            this.rewardsAvailableViewHolder.AvailableLabel.Text = this.lastAvailableCount;
+            this.rewardsAvailableViewHolder.StaticLabel.Text = this.lastAvailableText;
+        }
+
+        /// <summary>
         /// Called when the rewards dashboard view model has been initialized.
         /// </summary>
         public virtual void OnInitialized()
@@ -211,6 +282,10 @@
         {
             var runAction = new Action(() =>
             {
+                // The remembered values belong to an individual who is no longer signed in, so
+                // they must not be saved or shown again.
+                this.lastPoints = null;
+                this.canOpenAvailableRewards = false;
                 this.SetStaticInformationViewHidden(false);
             });
 
@@ -244,12 +319,12 @@
                 // The values are read from the view model's properties rather than from
                 // rewardsProfile. The view model must therefore have updated them before this
                 // callback is raised.
-                this.rewardsGaugeViewHolder.PointsLabel.Text = $"{ViewModel.RewardsPoints}";
-                this.SetRewardsGaugeProgress(ViewModel.RewardsProgress);
-                // Tapping the available-rewards row is enabled only when rewards exist.
-                this.rewardsAvailableViewHolder.ItemView.Clickable = ViewModel.HasAvailableRewards;
-                this.rewardsAvailableViewHolder.AvailableLabel.Text = $"{ViewModel.RewardsAvailableCount}";
-                this.rewardsAvailableViewHolder.StaticLabel.Text = ViewModel.RewardsAvailableText.ToUpper();
+                this.lastPoints = $"{ViewModel.RewardsPoints}";
+                this.lastProgress = ViewModel.RewardsProgress;
+                this.canOpenAvailableRewards = ViewModel.HasAvailableRewards;
+                this.lastAvailableCount = $"{ViewModel.RewardsAvailableCount}";
+                this.lastAvailableText = ViewModel.RewardsAvailableText.ToUpper();
+                this.ShowRewardsProfile();
             });
 
             ActivityUtil.RunActionOnUiThread(this.Activity, runAction);
